The add-location job is tested only with one station added twice, a short zip and a failed fetch. Several parts of it are never checked. No test shows that the station list follows the chosen state, or that an empty zip is refused. No test adds a second, different location to see where it is listed and whether it becomes the selection. A restart after adding one has only its label checked. Coverage should reach these cases, so that a regression in ordering, selection or validation fails a test rather than surfacing on a device.

Adding a location is the program's main way of getting data, yet the tests touch only a narrow path through it. `AddLocationFetchesItAndListsItSelected` adds Grand Rapids, then adds Grand Rapids again, and checks that the list keeps one selected row. `AddLocationRefusesAShortZipAndReportsAFailedFetch` tries "606" and "00000". `ExitSavesAndTheNextStartShowsTheSelectedLocation` adds Chicago next to a saved Detroit. After that it only checks that the two files exist and that the next start's label reads Chicago. Every one of these tests has at most one distinct location added through the form, so the list's order and selection after a second, different add are never looked at.

The `AddLocation` helper's comment says it fills "state before station". It picks the state first because the station combo is probably filled from the chosen state. No assertion backs that up. If the add form listed every station regardless of state, or did not refill when the state changed, the existing tests would still pass, because they always choose a station that belongs to the chosen state. I want a test that chooses IL, checks that Chicago O'Hare is offered and Grand Rapids is not, then switches to MI and checks the reverse. A small `Stations` helper next to `Choose` returns the station combo's entries as their `ToString` texts. That matches how `Choose` already compares entries, so a station name that `Choose` can select is the same text the assertion looks for.

For the zip, only the three-digit case is refused in a test. An empty text box is the most common slip, and the message for it is almost certainly the same "ZIP Code is a required field." that "606" produces, since the text says the field is required. I add one step before the "606" step: `AddLocation` with an empty zip, followed by `Message("ZIP Code is a required field.", "OK")`. The add form then stays open for the existing "606" attempt. The test's summary is reworded to say that both an empty and a three-digit zip are refused. The rest of that test stays as it is.

The biggest gap is the second distinct location. I add a test that starts from `Reset()`, adds Grand Rapids (MI, 49512), then adds Chicago (IL, 60666). Both of these already fetch successfully in other tests. On the locations form that follows, the rows must be "Grand Rapids, Gerald R. Ford International Airport - 49512" then "Chicago O'Hare International Airport - 60666". The order comes from the "Name - zip" row format the other tests already pin, and from the existing note that `CachedData` keeps the order of Save's arguments. `Items[1].Selected` must be true, following the existing rule that a newly added location is listed already selected. Select then has to show "Chicago O'Hare International Airport, IL". Choose Location reopens the dialog, and `f.SelectedItem` must be 1, because the other test describes it as the row of the location now shown. `Pick(f, 0)` and Select must bring back the Grand Rapids label. This walks the same list both ways and proves both entries were stored and usable.

I considered also asserting that `Items[0].Selected` is false after the second add. The existing `Pick` helper clears `SelectedItems` first "so that the chosen row is the only selection". That suggests the list may allow several selected rows, and the program may not deselect the old one when it selects the new one. Asserting that would pin behaviour I cannot justify from what the tests already show, so I stay with the positive check on row 1 and let Select decide which location is used.

For the state filter, I hold on to the `comboBoxState` box in a local and call `Choose` twice. After MI is chosen the test finishes through the existing `AddLocation` helper. That helper chooses MI again, picks Grand Rapids and a valid zip, and then the locations form is selected and the main form exits. Ending on a successful add keeps the test's exit path the same as other tests that already pass, rather than cancelling the add form, whose other menu items no test uses.

In `ExitSavesAndTheNextStartShowsTheSelectedLocation`, deleting Stations.xml makes the add form reload the station index. The second test, `AddLocationFetchesItAndListsItSelected`, asserts that the state combo lists exactly "AZ", "IL", "MI" after a fresh start. I assert the same on this reloaded path, so a reload that dropped or duplicated states would be caught. That step then calls `AddLocation` as before.

The locations form that follows the add in that test only pressed Select. I now check the rows there as well. Detroit comes first as "Detroit Metropolitan Wayne County Airport - 48174" and Chicago follows, since Save put Detroit in the cache before the add. I also check that `Items[1]` is selected, and only then press Select. The Detroit name is the one the Update test shows on the label once KDTW is fetched, joined to the zip that `Save("KDTW 48174 MIZ076")` was given. That follows the pattern Chicago and Grand Rapids already show between their labels and their rows.

The second run of that test keeps its `On<Form>` step with `Assert.IsType<FrmMain>` and the Chicago label. The comment about `On<Form>` matching whichever form shows first therefore stays true. Instead of Exit, the step now presses Choose Location. The next `On<FrmLocations>` step checks that the restarted program still lists Detroit then Chicago, and that `SelectedItem` is 1. That proves that the saved order and the saved selection survived the restart together, not just the label. Cancel then returns to the main form, which exits. The `ChooseLocation` test shows Cancel with rows present goes back to `FrmMain`, so that step is safe. The run is reformatted into the multi-step indentation the other multi-step runs use.

As an example of the difference, take the restart today. If the program saved the cache in reverse order but kept `SelectedIndex` pointing at Chicago's new position, the label would still read Chicago and the test would pass. With the new step, the rows would read Chicago then Detroit and `SelectedItem` would be 0, and both assertions fail. Likewise, if the station combo ignored the state, choosing IL today gives no failure. The new `DoesNotContain` on Grand Rapids would fail with the full list in hand.

A second example is the empty zip. Today nothing types an empty zip, so a validation that only checked `Length < 5` on non-empty text, or threw on empty input, would go unnoticed. The new step expects exactly the required-field message and then a still-open add form.

All new calls stay within what the file already uses, `Get<ComboBox>`, `Get<ListView>`, `Choose`, `Pick`, `Rows`, `Menu`, `Message`, `On<T>`, `Reset`, and xUnit's `Equal` and `True`, apart from the new `Stations` helper and xUnit's `Assert.Contains` and `DoesNotContain`. LINQ's `Cast` and `Select` are already imported. No existing assertion is weakened and no helper's signature changes. The one step that changes, Exit becoming Choose Location in the restart run, only extends that run, and its exit still happens through Exit on the main form.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// The ToString text of each entry of the station combo, in list order, the same texts
+        /// that Choose compares against.
+        /// </summary>
+        private static string[] Stations(FrmAddLocation f)
+        {
+            return Get<ComboBox>(f, "comboBoxStation").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Fills the add form as a user would, state before station and then the zip, and confirms
         /// with Done.
         /// </summary>
@@ -124,9 +133,49 @@
         }
 
         /// <summary>
-        /// A three-digit zip is refused with a message, and the add form stays open for another
-        /// try. Zip 00000 reaches the fetch, which fails. The failure is reported, no row is added,
-        /// and cancelling the empty list ends the program.
+        /// A second, different location is listed below the first and selected, so Select shows
+        /// it. Choosing a location again opens on that second row, and picking the first row
+        /// shows the first location.
+        /// </summary>
+        [Fact]
+        public void AddingAnotherLocationAppendsItAndSelectsIt()
+        {
+            Reset();
+
+            Run(On<FrmLocations>(f => Menu(f, "Add")),
+                On<FrmAddLocation>(f => AddLocation(f, "MI", "Grand Rapids, Gerald R. Ford International Airport", "49512")),
+                On<FrmLocations>(f => Menu(f, "Add")),
+                On<FrmAddLocation>(f => AddLocation(f, "IL", "Chicago O'Hare International Airport", "60666")),
+                On<FrmLocations>(f =>
+                {
+                    // The new location follows the earlier one and is the one selected.
+                    Assert.Equal(new[] { "Grand Rapids, Gerald R. Ford International Airport - 49512", "Chicago O'Hare International Airport - 60666" }, Rows(f));
+                    Assert.True(Get<ListView>(f, "listViewLocations").Items[1].Selected);
+                    Menu(f, "Select");
+                }),
+                On<FrmMain>(f =>
+                {
+                    Assert.Equal("Chicago O'Hare International Airport, IL", Get<Label>(f, "labelLocation").Text);
+                    Menu(f, "Choose Location");
+                }),
+                On<FrmLocations>(f =>
+                {
+                    // The dialog opens on the row of the location now shown.
+                    Assert.Equal(1, f.SelectedItem);
+                    Pick(f, 0);
+                    Menu(f, "Select");
+                }),
+                On<FrmMain>(f =>
+                {
+                    Assert.Equal("Grand Rapids, Gerald R. Ford International Airport, MI", Get<Label>(f, "labelLocation").Text);
+                    Menu(f, "Exit");
+                }));
+        }
+
+        /// <summary>
+        /// An empty zip and then a three-digit one are each refused with a message, and the add
+        /// form stays open for another try. Zip 00000 reaches the fetch, which fails. The failure
+        /// is reported, no row is added, and cancelling the empty list ends the program.
         /// </summary>
         [Fact]
         public void AddLocationRefusesAShortZipAndReportsAFailedFetch()
@@ -134,6 +183,8 @@
             Reset();
 
             Run(On<FrmLocations>(f => Menu(f, "Add")),
+                On<FrmAddLocation>(f => AddLocation(f, "IL", "Chicago O'Hare International Airport", "")),
+                Message("ZIP Code is a required field.", "OK"),
                 On<FrmAddLocation>(f => AddLocation(f, "IL", "Chicago O'Hare International Airport", "606")),
                 Message("ZIP Code is a required field.", "OK"),
                 On<FrmAddLocation>(f => AddLocation(f, "IL", "Chicago O'Hare International Airport", "00000")),
@@ -144,6 +195,35 @@
                     Menu(f, "Cancel");
                 }),
                 Message("No locations found.", "OK"));
+        }
+
+        /// <summary>
+        /// The station combo follows the state combo: it holds the stations of the chosen state
+        /// only, and choosing another state replaces them.
+        /// </summary>
+        [Fact]
+        public void AddLocationListsTheStationsOfTheChosenState()
+        {
+            Reset();
+
+            Run(On<FrmLocations>(f => Menu(f, "Add")),
+                On<FrmAddLocation>(f =>
+                {
+                    ComboBox state = Get<ComboBox>(f, "comboBoxState");
+                    Choose(state, "IL");
+                    Assert.Contains("Chicago O'Hare International Airport", Stations(f));
+                    Assert.DoesNotContain("Grand Rapids, Gerald R. Ford International Airport", Stations(f));
+                    Choose(state, "MI");
+                    Assert.Contains("Grand Rapids, Gerald R. Ford International Airport", Stations(f));
+                    Assert.DoesNotContain("Chicago O'Hare International Airport", Stations(f));
+                    AddLocation(f, "MI", "Grand Rapids, Gerald R. Ford International Airport", "49512");
+                }),
+                On<FrmLocations>(f => Menu(f, "Select")),
+                On<FrmMain>(f =>
+                {
+                    Assert.Equal("Grand Rapids, Gerald R. Ford International Airport, MI", Get<Label>(f, "labelLocation").Text);
+                    Menu(f, "Exit");
+                }));
         }
 
         [Fact]
@@ -491,6 +571,11 @@
             Assert.True(about.IsDisposed);
         }
 
+        /// <summary>
+        /// Chicago is added beside a saved Detroit after the station index has been deleted. Exit
+        /// writes both files, and the next start shows Chicago and lists both locations in the
+        /// order they were added, with Chicago's row as the selection.
+        /// </summary>
         [Fact]
         public void ExitSavesAndTheNextStartShowsTheSelectedLocation()
         {
@@ -500,8 +585,18 @@
 
             Run(On<FrmMain>(f => Menu(f, "Choose Location")),
                 On<FrmLocations>(f => Menu(f, "Add")),
-                On<FrmAddLocation>(f => AddLocation(f, "IL", "Chicago O'Hare International Airport", "60666")),
-                On<FrmLocations>(f => Menu(f, "Select")),
+                On<FrmAddLocation>(f =>
+                {
+                    // The reloaded index gives the same states as a fresh start.
+                    Assert.Equal(new[] { "AZ", "IL", "MI" }, Get<ComboBox>(f, "comboBoxState").Items.Cast<string>().ToArray());
+                    AddLocation(f, "IL", "Chicago O'Hare International Airport", "60666");
+                }),
+                On<FrmLocations>(f =>
+                {
+                    Assert.Equal(new[] { "Detroit Metropolitan Wayne County Airport - 48174", "Chicago O'Hare International Airport - 60666" }, Rows(f));
+                    Assert.True(Get<ListView>(f, "listViewLocations").Items[1].Selected);
+                    Menu(f, "Select");
+                }),
                 On<FrmMain>(f => Menu(f, "Exit")));
 
             // Exit wrote both the station list and the location cache.
@@ -510,11 +605,19 @@
             // On<Form> matches whichever form shows first, so IsType proves the second start opens
             // directly on FrmMain with Chicago selected.
             Run(On<Form>(f =>
-            {
-                Assert.IsType<FrmMain>(f);
-                Assert.Equal("Chicago O'Hare International Airport, IL", Get<Label>(f, "labelLocation").Text);
-                Menu(f, "Exit");
-            }));
+                {
+                    Assert.IsType<FrmMain>(f);
+                    Assert.Equal("Chicago O'Hare International Airport, IL", Get<Label>(f, "labelLocation").Text);
+                    Menu(f, "Choose Location");
+                }),
+                On<FrmLocations>(f =>
+                {
+                    // The saved order and the saved selection both survived the restart.
+                    Assert.Equal(new[] { "Detroit Metropolitan Wayne County Airport - 48174", "Chicago O'Hare International Airport - 60666" }, Rows(f));
+                    Assert.Equal(1, f.SelectedItem);
+                    Menu(f, "Cancel");
+                }),
+                On<FrmMain>(f => Menu(f, "Exit")));
         }
 
         /// <summary>
